When a company description reaches the VCS database without a company name, the "Mustermann" placeholders are overwritten with empty text. After that the fields no longer count as placeholders, so a later run with complete data never fills them.

A missing or blank description should leave the company name, search field and postage line untouched. A later run with a description should fill these fields if they are blank, or if the postage line lacks the name in front. Missing address parts should not leave stray separators in the postage line. Fields with their own text, and complete addresses, must come out as today.

The last part of the handler replaces sample data with real data, and it decides field by field whether it may do so. Each of the three checks reads one stored text and returns true only if that text contains "Mustermann". This protects a text the user has entered, but it also means each field can be filled only once. Whatever is written first removes the placeholder, and with it the permission to write again.

That is fine while the first write is a good one. The present code doesn't make sure of that. A null CompanyDescription becomes string.Empty, and the comment above that line says this value goes into the next two updates. The postage line is plain concatenation, so null parts simply vanish while the separators stay. Missing data is therefore treated like real data and uses up the one chance each field has.

Take a command whose description, street, postal code and city are all null, against a database that still holds the placeholders. Today the two description updates get an empty string, and the postage content is " * " followed by " * " and a single space, so only asterisks and blanks. If a second command then brings the description "Firma", none of the stored texts contains "Mustermann", all three checks return false, and the real name never arrives in those fields.

The first thing I want is that a command without a description leaves the three fields alone. The decision belongs right where the description local is set, because everything after that point depends on it. If the description is null, empty or only white space, Handle returns there. I prefer one return over an extra condition on each of the three updates, since the rule is the same for all of them and three copies could drift apart. The script and the OSA id step come earlier in the order, so they still run as before.

I use IsNullOrWhiteSpace and not IsNullOrEmpty on purpose. A description of two blanks is no more useful than an empty one, yet today it would replace the placeholder just the same. The value itself is not trimmed: a description that has content is passed on exactly as it comes in, so nothing changes for callers who send a proper name.

Stopping the damage doesn't repair databases where it has already happened. Fields that were blanked earlier would stay stuck, because a blank text doesn't contain the placeholder. So the checks have to accept a blank stored text as unfilled too. I put that rule into one small method, IsUnfilled, and let all three checks use it. The alternative, a marker that records whether the handler wrote the blank, would need something new in the database, which is far too much for this.

The price is that a user who deliberately clears one of these fields gets it filled on the next run that carries a description. I accept that: an empty company name is hardly a meaningful choice, and from the text alone it can't be told apart from a blank the handler left behind. A field with any text of its own still keeps it, which is the promise that matters.

Null has to stay a separate case. The present expression uses osaId?.Contains compared with true, so null yields false, and null stands for no matching row as well as a database NULL. IsNullOrWhiteSpace alone would turn that around, so IsUnfilled tests for null first and returns false. The Contains call stays ordinal and case-sensitive, so "mustermann" in lower case is still not recognised as the placeholder.

The postage line needs one more rule, because a line written without a description is not blank. With only an address present, today's concatenation gives " * Main St 1 * 12345 Berlin". IsUnfilled sees ordinary text there and would leave it alone for good. What gives such a line away is that it begins with the separator. LacksDescription trims leading white space and tests ordinally for an asterisk followed by a blank. The line made only of separators passes the same test, so both leftovers are covered.

I include the blank after the asterisk deliberately. A company whose name itself starts with an asterisk directly followed by a letter produces a line that also begins with an asterisk, and testing for the single character would overwrite that line on every run. A postage line such as "Firma *  * ", where the description is there but the address is not, counts as filled in. Completing it later would mean guessing which parts a user has accepted, and I would rather not touch a line that carries the name.

That leaves the stray separators in new lines. Take the description "Firma", no street, postal code "12345" and city "Berlin". The present concatenation yields "Firma *  * 12345 Berlin", with two separators around nothing. With the parts joined only where they have content, the result is "Firma * 12345 Berlin". If only the description is known, the line is just "Firma". If only the postal code is missing, the city follows the separator without an extra blank in front of it.

I build this in two levels, because the line has two separators: a blank between postal code and city, and the asterisk between the larger parts. BuildPostageAddress joins the place first and then treats it as one part, so an absent place drops out as a whole. With all four values present, the result is "Firma * Main St 1 * 12345 Berlin", character for character what the concatenation gives now. The filtering uses Where, so the file needs System.Linq; the rest is string.Join and ordinary string methods.

Several comments would become false and have to follow. The summary at the top says the fields are overwritten only while they hold the placeholder, the name check describes null purely in terms of the placeholder, and the postage comment explains what concatenation does with null parts. The locals in the three checks are all called osaId although they hold something else, and as I rework those lines anyway I name them after the value they carry. Method names and SQL statements stay as they are.

Tests should pin down the sequence as well as single runs: a command without a description followed by a complete one must end with all three fields filled, both from the placeholder and from already blanked fields. Others should cover a stored line beginning with the separator, a user's own text that survives, a database NULL that is still skipped, and the complete postage line in its present form. Whether the embedded script writes any of these three fields itself still has to be checked, because it keeps receiving empty strings for missing values and could probably blank a field before the checks run.

@@ -2,7 +2,9 @@
  * Writes a company description into the VCS database named by the command's connection string, in
  * a fixed order. First an embedded SQL script runs with the four address values. Then the OSA id
  * parameter is inserted if it is still missing. Finally three company fields are overwritten, each
- * only while it still holds the "Mustermann" placeholder. Each step opens its own connection and
+ * only while it is still unfilled: it holds the "Mustermann" placeholder, it is blank, or, for the
+ * postage line, the description in front is missing. A command without a description leaves these
+ * three fields alone, so that a later run can still fill them. Each step opens its own connection and
  * no transaction spans them, so a failure part-way leaves the earlier steps applied. All the
  * placeholder checks and updates address the first row of the Company–Adress–Ansprechpartner join
  * filtered on AnspContactID = -10 and AnspDied = 0.
@@ -14,6 +16,7 @@
 using SYRATO.SELLEZO.OperationContracts_.CQRS;
 using SYRATO.Vb6Foundation.DatabaseFunctions_;
 using System;
+using System.Linq;
 using SYRATO.Vb6Foundation.DataContracts.GetNextNumbers;
 
 namespace SYRATO.SELLEZO.DataAccess_.CommandHandler.VCS
@@ -67,11 +70,14 @@
                     conn.ExecuteScalar<string>(sql, new { osaId, recordId });
             }
 
-            // A null description becomes an empty string for the next two updates.
-            var description = command.VcsCompanyDescription.CompanyDescription ?? string.Empty;
-
-            // Each field is checked separately, so a field the user has already changed keeps its
-            // value even when the others are still placeholders.
+            // Without a description there is nothing to put in place of the placeholders. The three
+            // fields stay as they are and wait for a run that brings the missing data.
+            var description = command.VcsCompanyDescription.CompanyDescription;
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            // Each field is checked separately, so a field that already carries a text of its own
+            // keeps it even when the others are still unfilled.
             if (this.CompanyAddressNameIsDefault(vcsConnectionString))
             {
                 using (var conn = new SqlConnection(vcsConnectionString))
@@ -105,10 +111,13 @@
                 using (var conn = new SqlConnection(vcsConnectionString))
                 {
                     // The postage line joins the parts as "description * street * postal code
-                    // city", for example "Acme * Main St 1 * 12345 Berlin". String concatenation
-                    // turns null parts into empty text.
-                    var content = command.VcsCompanyDescription.CompanyDescription + " * " + command.VcsCompanyDescription.Street + " * " +
-                                  command.VcsCompanyDescription.PostalCode + " " + command.VcsCompanyDescription.City;
+                    // city", for example "Acme * Main St 1 * 12345 Berlin". Missing parts are left
+                    // out together with their separator.
+                    var content = BuildPostageAddress(
+                        description,
+                        command.VcsCompanyDescription.Street,
+                        command.VcsCompanyDescription.PostalCode,
+                        command.VcsCompanyDescription.City);
                     string sql = "update top(1)  Company set CompPostageAdress = @content\r\n" +
                                  "\t\t\t\t\t\t\t\t\t\t\t\t\t FROM Company INNER JOIN Adress ON Company.CompAddrID = Adress.AdreAddrId INNER JOIN Ansprechpartner ON " +
                                  "Adress.AdreAddrId = Ansprechpartner.AnspAddrId \r\n              " +
@@ -135,7 +144,8 @@
         }
 
         /// <summary>
-        /// No matching row, or a null field, counts as not the placeholder.
+        /// Returns true while the company name is still unfilled. No matching row, or a null field,
+        /// does not count as unfilled, so the name update is skipped.
         /// </summary>
         private bool CompanyAddressNameIsDefault(string vcsConnectionString)
         {
@@ -143,10 +153,8 @@
                          "Adress.AdreAddrId = Ansprechpartner.AnspAddrId WHERE(Ansprechpartner.AnspContactID = -10) AND(Ansprechpartner.AnspDied = 0)";
             using (var conn = new SqlConnection(vcsConnectionString))
             {
-                string osaId = conn.ExecuteScalar<string>(sql);
-                // The string Contains check here is ordinal and case-sensitive, so "mustermann" in
-                // lower case does not count as the placeholder.
-                return osaId?.Contains("Mustermann") == true;
+                string companyName = conn.ExecuteScalar<string>(sql);
+                return IsUnfilled(companyName);
             }
         }
 
@@ -160,13 +168,15 @@
                          "Adress.AdreAddrId = Ansprechpartner.AnspAddrId WHERE(Ansprechpartner.AnspContactID = -10) AND(Ansprechpartner.AnspDied = 0)";
             using (var conn = new SqlConnection(vcsConnectionString))
             {
-                string osaId = conn.ExecuteScalar<string>(sql);
-                return osaId?.Contains("Mustermann") == true;
-            }
-        }
-        /// <summary>
-        /// Applies the same placeholder rule to CompPostageAdress. No row or a null value returns
-        /// false, so the postage update is skipped.
+                string searchField = conn.ExecuteScalar<string>(sql);
+                return IsUnfilled(searchField);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same placeholder rule to CompPostageAdress and also accepts a line that was
+        /// written without a description. No row or a null value returns false, so the postage
+        /// update is skipped.
         /// </summary>
         private bool CompanyPostageAddressIsDefault(string vcsConnectionString)
         {
@@ -174,9 +184,52 @@
                          "Adress.AdreAddrId = Ansprechpartner.AnspAddrId WHERE(Ansprechpartner.AnspContactID = -10) AND(Ansprechpartner.AnspDied = 0)";
             using (var conn = new SqlConnection(vcsConnectionString))
             {
-                string osaId = conn.ExecuteScalar<string>(sql);
-                return osaId?.Contains("Mustermann") == true;
-            }
+                string postageAddress = conn.ExecuteScalar<string>(sql);
+                return IsUnfilled(postageAddress) || LacksDescription(postageAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stored text is blank or still holds the "Mustermann" placeholder.
+        /// </summary>
+        private static bool IsUnfilled(string value)
+        {
+            // Null stands for a missing row or a database NULL. Neither is to be overwritten.
+            if (value == null)
+                return false;
+
+            // The string Contains check here is ordinal and case-sensitive, so "mustermann" in
+            // lower case does not count as the placeholder.
+            return string.IsNullOrWhiteSpace(value) || value.Contains("Mustermann");
+        }
+
+        /// <summary>
+        /// Returns true when the postage line begins with the separator, like " * Main St 1 * 12345
+        /// Berlin". Such a line was put together while the description was missing.
+        /// </summary>
+        private static bool LacksDescription(string postageAddress)
+        {
+            // The blank after the asterisk keeps apart a description that itself begins with an
+            // asterisk.
+            return postageAddress != null && postageAddress.TrimStart().StartsWith("* ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the postage line from the parts that are filled. Postal code and city together
+        /// form one part of the line.
+        /// </summary>
+        private static string BuildPostageAddress(string description, string street, string postalCode, string city)
+        {
+            var place = JoinFilledParts(" ", postalCode, city);
+            return JoinFilledParts(" * ", description, street, place);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips null or blank ones.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 
